ExportWeldBuilder only lets callers read or write its exported attributes and its connected-part attributes as whole arrays. To include one more attribute, or drop one, a caller must read the current array, rebuild it by hand and send everything back. A caller who passes only the new name sends a list without the others. We want callers to be able to add names to, or take names out of, either list directly. Other entries and their order must be kept, a name already present must not be entered twice, and the existing whole-array methods must work as they do now.

The builder holds two lists of attribute names, one for exported attributes and one for connected-part attributes, and each has a getter and a setter that work on a complete string array. The comment on SetExportedAttributes says that the native setter receives the managed array length as its count, so {"A","B"} arrives as two strings and a count of 2. Nothing in that call says whether the caller means "these as well" or "only these".

That is fine when a caller builds the list from scratch, but it is awkward when the caller wants to adjust a list that already exists. The caller has to fetch the array, copy it into something that can grow, check for duplicates, and hand back a new array. The likely mistake is to skip the fetch: with {"A","B"} in the builder, calling SetExportedAttributes with {"C"} sends a count of 1, and "A" and "B" are not part of what the native side gets.

I want four small public methods: AddExportedAttributes, RemoveExportedAttributes, and the same pair for the connected-part list. Each takes a params string[], so a single name can be passed without building an array, and an existing array still works as the argument. Covering both lists matters, because a caller who can extend one list but has to rebuild the other by hand would reasonably see that as an oversight.

I build these methods from the getters and setters that the class already has and do not declare new imports. I have no evidence that libweld offers an entry point for adding or removing one name, and inventing one would only fail when it is called. Composing the existing members also means that conversion and release of the native strings, and the NXException for a nonzero return code, stay in one place for each list. If the read throws, the write is never attempted.

Another option would be a flag on SetExportedAttributes that switches between replacing and extending. I prefer separate names. A boolean argument says little at the call site, and removal would not fit it anyway. The existing signatures stay exactly as they are, so code that passes a whole array today compiles and behaves as before.

For adding, the rule is that the current names come first, in their current order, and the new ones follow in the order given. A name that the list already holds is skipped. Take a builder that holds {"A","B"} and a call to AddExportedAttributes("B", "C"). "B" is found and skipped, "C" is appended, and SetExportedAttributes receives {"A","B","C"}, so the native count is 3. Today the caller has to assemble that same array before calling the setter. Because the check runs against the list as it grows, passing "C" twice in one call still adds it once.

For removing, every occurrence of each given name goes, and the rest keep their order. With {"A","B","A"}, calling RemoveExportedAttributes("A") leaves {"B"}. Removing only the first match would be a trap, since the name would still be in the list after a call that asked for its removal. Taking out the last remaining name sends an empty array, which the setter comment already describes as a count of 0.

When a call changes nothing, I do not want it to write. Adding "A" to {"A","B"}, or removing "Z" from it, should read the list and stop there. The add helper therefore reports whether it appended anything, and the remove path uses the count that List<string>.RemoveAll returns. This keeps a call without effect from setting the builder's value again, which is the least surprising behaviour if the native side treats every set as a modification. It probably makes little difference to speed.

Names are compared exactly, including case, because that is what the default string equality in List<string> does. "Mass" and "MASS" count as two names. If the native side treats attribute names without regard to case, this could let through a pair that it considers equal, and that still has to be checked. I prefer the strict rule for now, because a looser comparison could silently refuse a name that the caller really needs. I state the rule in the helper's comment so that it is not left to guesswork.

Two assumptions about the layers underneath deserve a check. The first is that the getter returns an empty array, not null, when the list has no entries, since the List<string> constructor rejects null; that is probably how the conversion behaves. The second is that the native setter replaces the stored list and does not extend it. The way the setter takes a full count suggests so, and the whole design rests on it.

Some text has to follow the change. The header says that every member runs the same sequence with a single P/Invoke, and that is not true of methods that read and then write. I reword it so that the add and remove methods are described as combining a getter and a setter. The setter comment should also tell readers to pass the complete list and point to the methods for individual names. CreateExportWeldBuilder in WeldManager still returns the same type, and ExportWeldJointBuilder inherits the new methods without any work of its own.

A test should run against a real builder and pin down both lists separately, because a copied method that calls the wrong setter is the easiest mistake to make here. For each list I would set {"A","B"}, add "B" and "C", and expect {"A","B","C"}. I would then remove "A" and expect {"B","C"}, and confirm that the other list has not moved. Adding to an empty list, removing the last name and removing an unknown name complete the set, and the first of these also settles the question about null.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native export-weld builder, reached through the Tag inherited from Builder, and
- * exposes its settings and actions as .NET members. Every member runs the same sequence. It calls
+ * exposes its settings and actions as .NET members. The Add and Remove attribute methods combine
+ * a getter and a setter of this class. Every other member runs the same sequence. It calls
  * StartCall with one or two names, then SetLicenseContext, then makes a single P/Invoke into
  * libweld with the builder tag, and throws any nonzero return code as an NXException before
  * converting results. Strings and string arrays are copied into native locale buffers before the
@@ -11,6 +12,7 @@
 namespace NXOpen.Weld
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// The native setter gets the managed array length as its count alongside the converted
         /// pointers, so an empty array sends a count of 0. For example, {"A","B"} becomes two
-        /// native locale strings and a count of 2.
+        /// native locale strings and a count of 2. Pass the complete list here; to change individual
+        /// names, use AddExportedAttributes and RemoveExportedAttributes.
         /// </summary>
         public void SetExportedAttributes(string[] exportedAttributes)
         {
@@ -68,6 +71,33 @@
         }
 
         /// <summary>
+        /// Appends names to the exported list and keeps the names already there. A name that the
+        /// list already holds is skipped, and the setter runs only if something was appended.
+        /// </summary>
+        public void AddExportedAttributes(params string[] attributes)
+        {
+            List<string> names = new List<string>(GetExportedAttributes());
+            if (AppendMissingNames(names, attributes))
+            {
+                SetExportedAttributes(names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given names out of the exported list and keeps the order of
+        /// the rest. Names that the list does not hold are ignored, and the setter runs only if
+        /// something was removed.
+        /// </summary>
+        public void RemoveExportedAttributes(params string[] attributes)
+        {
+            List<string> names = new List<string>(GetExportedAttributes());
+            if (names.RemoveAll(new List<string>(attributes).Contains) > 0)
+            {
+                SetExportedAttributes(names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetExportedAttributes step for step, against the connected-part entry point.
         /// </summary>
         public string[] GetConnectedPartAttributes()
@@ -98,6 +128,30 @@
             if (err != 0)
             {
                 throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddExportedAttributes, against the connected-part list.
+        /// </summary>
+        public void AddConnectedPartAttributes(params string[] attributes)
+        {
+            List<string> names = new List<string>(GetConnectedPartAttributes());
+            if (AppendMissingNames(names, attributes))
+            {
+                SetConnectedPartAttributes(names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RemoveExportedAttributes, against the connected-part list.
+        /// </summary>
+        public void RemoveConnectedPartAttributes(params string[] attributes)
+        {
+            List<string> names = new List<string>(GetConnectedPartAttributes());
+            if (names.RemoveAll(new List<string>(attributes).Contains) > 0)
+            {
+                SetConnectedPartAttributes(names.ToArray());
             }
         }
 
@@ -424,6 +478,23 @@
         }
 
         /// <summary>
+        /// Appends each added name that the list does not hold yet and returns true if the list grew.
+        /// Names are compared exactly, including case, so "Mass" and "MASS" are two names.
+        /// </summary>
+        private static bool AppendMissingNames(List<string> names, string[] added)
+        {
+            int oldCount = names.Count;
+            foreach (string name in added)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.Count > oldCount;
+        }
+
+        /// <summary>
         /// Only forwards to the base initialization; there is no class-specific setup to run.
         /// </summary>
         internal void initialize()
